The demo run in Main hides two outcomes. The level-1 loop stops silently, whether or not a power-up flag was set. The button test prints the same line whether ButtonCredits handled the mouse message or had no such method. The log should show both.

In Main, the level-1 loop runs Frame(0.02f) at most 100 times and stops early once manager.UPbutton1, UPbutton2 or UPbutton3 is true. Then it goes straight on to LevelLoad. Nothing is logged about how the loop ended. A run where a power-up fired on frame 30 looks the same as a run where nothing happened in the full 2 s. The loop counter is scoped to the for statement, so the frame count is lost as well.

The menu part has a similar blind spot. Send returns null both for a void handler and for a method that does not exist, because it only checks method == null and hands back null. The log line "OnMouseDown: sprite ..." therefore reads the same whether ButtonCredits reacted or simply has no OnMouseDown.

I could make Send itself warn when the method is missing. But LoadLevel sends Awake and Start to every script and Frame sends OnGUI to every enabled script, and most scripts lack some of these, so the warning would flood the output. The tests also call Send and Frame directly, and their behaviour should not change. So I keep the diagnostics inside Main.

For the button, I look the method up with the same BindingFlags that Send uses. I append " (no handler)" only when the lookup fails, so the line stays exactly as today when the handler exists. I also fetch the ButtonCredits component once before the loop instead of once per message.

For the level-1 loop, I move the counter out as frames and keep the same bound and stop condition. Afterwards I log one of two lines. If a flag is set, the line gives the frame count and all three flag values. If none is set, it says "No power-up after 100 frames".

Edge case: a flag set already during Start ends the loop before any Frame, and the log honestly reports 0 frames. Suppose GameManager sets UPbutton2 during the 30th frame. Today nothing is printed. Now the log shows "Power-up after 30 frames: UPbutton1 False, UPbutton2 True, UPbutton3 False". A test of Main's output should pin both branches and the unchanged mouse lines.

@@ -86,9 +86,13 @@
 		LoadLevel(0);
 		for (int i = 0; i < 3; i++) Frame(0.5f);
 		GameObject button = GameObject.Find("ButtonCredits");
+		ButtonCredits buttonCredits = button.GetComponent<ButtonCredits>();
 		foreach (string message in new string[] { "OnMouseEnter", "OnMouseExit", "OnMouseDown" }) {
-			Send(button.GetComponent<ButtonCredits>(), message);
-			Debug.Log(message + ": sprite " + button.GetComponent<SpriteRenderer>().sprite.name);
+			// Send gives null both for a void handler and for a missing one, so the method is looked
+			// up here as well to tell the log which it was.
+			bool handled = buttonCredits.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
+			Send(buttonCredits, message);
+			Debug.Log(message + ": sprite " + button.GetComponent<SpriteRenderer>().sprite.name + (handled ? "" : " (no handler)"));
 		}
 		Debug.Log("Camera at " + GameObject.Find("Main_Camera").transform.position);
 		Frame(0.5f);
@@ -97,7 +101,13 @@
 		GameManager manager = GameObject.Find("MainCamera").GetComponent<GameManager>();
 		// Runs at most 100 frames of 0.02 s, that is 2 s of game time, and stops after the first
 		// frame that sets any power-up flag.
-		for (int i = 0; i < 100 && !(manager.UPbutton1 || manager.UPbutton2 || manager.UPbutton3); i++) Frame(0.02f);
+		// The log then tells how many frames ran and which flags, if any, ended the loop.
+		int frames = 0;
+		for (; frames < 100 && !(manager.UPbutton1 || manager.UPbutton2 || manager.UPbutton3); frames++) Frame(0.02f);
+		if (manager.UPbutton1 || manager.UPbutton2 || manager.UPbutton3)
+			Debug.Log("Power-up after " + frames + " frames: UPbutton1 " + manager.UPbutton1 + ", UPbutton2 " + manager.UPbutton2 + ", UPbutton3 " + manager.UPbutton3);
+		else
+			Debug.Log("No power-up after " + frames + " frames");
 		GameObject.Find("Ads").GetComponent<AdvertisementTest>().LevelLoad();
 		// The tests expect LevelLoad to leave loadedLevel at 0. Only this call rebuilds that
 		// level's objects and scripts.
